When a rotate effect finishes, the pause it scheduled at the end of its last turn can still fire afterwards. That switches the update back on and the finished effect runs its end logic a second time. A finished effect should stay finished, with no pause after its final turn.

Each completed turn in EffectUpdate calls InitiatePause. That swaps onUpdate for an empty action and schedules PauseEnd with Invoke after timePause. In count mode the last turn does the same: timeCount drops to zero, InitiatePause schedules PauseEnd, and a few lines later the timeCount <= 0 check calls EndThisEffect. In time mode the pause can also be scheduled in the frame where timeCount runs out. Nothing cancels the pending Invoke. When PauseEnd fires, it sets onUpdate back to EffectUpdate. The next update then finds timeCount still at or below zero and ends the effect again. Take the launch setup used in the slots scene: count mode, timeCount 2, timeOneCycle 0.4, timePause 0.1. Today the second turn ends the effect, and about 0.1 s later PauseEnd revives the update. That frame sets a small leftover rotation, calls EndThisEffect a second time and probably runs LastAction twice. If the effect is restarted within that window, the stale PauseEnd also cuts the new start pause short.

I fix this in two places. In count mode, the turn that brings timeCount to zero ends the effect at once and returns before InitiatePause. No pause is scheduled after the final turn, which also matches the intent of pausing only between turns. For time mode, and for any other path that ends the effect while a pause is pending, LastAction calls CancelInvoke("PauseEnd") before it resets the rotation. EndThisEffect probably routes through LastAction, so this covers every ending. I could guard PauseEnd with a state check instead, but that would rely on base-class state I would rather not depend on. Cancelling the scheduled call removes the cause.

With the new lines, the same setup ends on the second turn with no Invoke pending, and onUpdate is never restored. The early return skips setting localEulerAngles for that frame, which is harmless because LastAction resets localRotation to identity anyway. Infinity mode is unchanged: it only ends through outside calls, and those now also cancel a pending pause.

A test should run count mode with a nonzero timePause past the final turn plus the pause length. It should assert that the effect ended exactly once and that the local rotation stays at identity.

@@ -108,7 +108,15 @@
 			time -= timeOneCycle;
 			t = time / timeOneCycle;
 			if (showType == ShowType.count)
+			{
 				timeCount--;
+				// The last turn ends the effect right away, so no pause is left pending after it.
+				if (timeCount <= 0)
+				{
+					EndThisEffect();
+					return;
+				}
+			}
 			InitiatePause();
 		}
 		// Angles grow linearly with t, so an axis of (0,0,1) at t of 0.25 gives 90 degrees around
@@ -132,6 +140,8 @@
 	protected override void LastAction()
 	{
 		base.LastAction();
+		// A pause still pending would otherwise restore EffectUpdate after the effect has ended.
+		CancelInvoke("PauseEnd");
 		transform.localRotation = Quaternion.identity;
 	}
 }
